Updating a point of sale with card terminals or wallets switched off still saves whatever terminals or wallets came along in the request. The record then says the payment method is disabled while entries for it stay attached. When either method is off, the update should save none of its entries and still succeed. Users, and entries of enabled methods, should be saved as they are now.

The handler rebuilds the whole aggregate from the request, so whatever it adds to the entity is what goes to UpdateAsync. For the POS entries and the wallets, the only question it asks is whether the collection is null. Neither condition looks at IsPos or IsWallet, although the request carries both flags next to the lists. That is the cause: the flag and the list travel independently, and nothing reconciles them before the entity is handed over.

Take a request with IsPos false and two items in Pos. Today request.Pos != null is true, the loop runs twice and both items reach AddPos, so the entity holds two terminals for a method the request declares off. With the flag in the condition, the same request skips the loop and the entity gets no terminals from it. With IsPos true and the same two items, both conditions hold and AddPos is still called twice, in the same order. IsWallet and Wallets follow the same pattern: false with one wallet adds one today and none afterwards.

The alternative is to refuse a request whose flag and list disagree. I prefer not to, because a form that unticks a method and still submits the previously selected items is an ordinary way to arrive here, and the intent is clear enough: the method is off. Failing it would turn an update that succeeds into an error for no gain. Another option is to enforce the rule inside AddPos and the matching wallet method, but that would reach every other user of the aggregate, which is more than this problem needs. Checking the flag where the items are added keeps the decision beside the data it depends on.

The null checks have to stay, since an enabled method may still arrive without a list, and that case should go on adding nothing. An empty list behaves the same way. Users have no flag of this kind in play, so their loop is left alone. One consequence deserves to be explicit: someone who switches terminals off and later on again must send the terminals again, because the update made in between does not carry them. Given that the aggregate is rebuilt from each request, that fits how the handler already works. The summary at the top of the file says the handler re-adds everything the request carries, which would no longer be true, so it needs to state the condition.

A test should capture the entity given to UpdateAsync and cover each flag separately, so that swapping IsPos and IsWallet by mistake would fail: terminals off with wallets on should leave only wallets, and the reverse only terminals. It should also pin that both lists survive when both flags are set, and that users survive when both are clear. The create path probably has the same gap and still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Defines the update command for a point of sale, which adds the target Code to the shared
  * parameter fields, and its handler. The handler rebuilds the whole aggregate from the request,
- * passing Code as the constructor's last argument. It re-adds the users, POS entries and wallets
- * the request carries, hands the entity to UpdateAsync, and writes an "Edit" log entry before
- * returning true.
+ * passing Code as the constructor's last argument. It re-adds the users the request carries, and
+ * the POS entries and wallets only when IsPos and IsWallet respectively are set. It then hands the
+ * entity to UpdateAsync, and writes an "Edit" log entry before returning true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -52,14 +52,18 @@
                     entity.AddUser(item);
                 }
             }
-            if (request.Pos != null)
+
+            // POS entries and wallets belong to a payment method that can be switched off. A request
+            // may still carry the items selected earlier, so the flag decides whether they are kept;
+            // otherwise a disabled method would be saved with entries attached to it.
+            if (request.IsPos && request.Pos != null)
             {
                 foreach (var item in request.Pos)
                 {
                     entity.AddPos(item);
                 }
             }
-            if (request.Wallets != null)
+            if (request.IsWallet && request.Wallets != null)
             {
                 foreach (var item in request.Wallets)
                 {
